After a restart, the communication settings page has an empty list of target hosts, even though the last discovery run saved every host it found. Only the selected address comes back, so choosing another known device means searching the network again. When the settings page is initialised, the hosts from the last completed discovery should be offered again. The saved selection should always be among the choices, even if that discovery did not find it. Restoring the list must not change which address is selected or how the list is stored in the INI file.

Discovery already does the expensive part and keeps the result. It joins the hosts with a slash into tempip and writes that under the TargetIpList key of the Config section. The gap is on the way back. TargetHostList is described as the hosts of the last discovery run, and Init restores SelectedIp from G_selectedIp without putting anything into that list. After a restart the page therefore knows one address and offers none, although the other hosts are still in the INI file.

The natural fix follows the pattern the class already uses for its settings: read the INI value into a static G_ field when the view model is built, then let Init carry it into the bound state. I add G_TargetIpList beside G_TestAver and read it at the end of ReadIniFile, with an empty default. It has to come from the Config section, because that is where discovery writes it, while the neighbouring reads use TestConfig. Moving the key to TestConfig would look tidier, but it would strand lists that are already saved and might break some other reader of the key.

The static also has to follow discovery within a session. If it were only filled at construction, a later Init would put the old list back over fresh results. So, right after the WriteString call, I assign tempip to G_TargetIpList. The file and the static then hold the same text, including the case where the dialog finds nothing and an empty string is stored. I prefer this to routing the list through SaveData, because discovery already saves the list at once, and postponing that would change when it reaches disk.

Splitting the text has to mirror the joining exactly, so I give the slash a name, TargetHostSeparator, and use it on both sides. The stored text stays the same: appending the character to tempip gives what appending the one-character string gives today. With hosts A, B and C the saved value is still A/B/C, and with one host it is just A with no separator.

RestoreTargetHostList does the reverse. It splits on the separator, drops empty pieces, trims spaces and skips repeats, so a hand-edited value such as A//B or A/ B/A still gives A followed by B. An empty value gives no hosts from the saved list. I do not check that each piece is a well-formed address. Discovery produced these strings, and the current code puts them on screen without a check, so a stricter rule here would only make the restored list differ from the discovered one.

The less obvious case is a saved selection that is not in the saved list. Discovery writes its list immediately, whereas G_selectedIp is the selection as last read or saved, so the two can drift apart if the user runs a search and leaves without saving. Say the saved selection is A and the last search found B and C. Under the present lines Init sets SelectedIp to A and the list gets nothing after a restart. Under the new lines the list becomes B, C, A and SelectedIp is still A. Replacing the selection with B would be wrong, because the test code takes its address from G_selectedIp and a rescan of saved text is no reason to change the target. Appending A keeps it visible and leaves the discovered order intact.

In the ordinary case, with A/B/C saved and B selected, today's restart yields B and an empty list. Afterwards it yields A, B, C with B selected. When both the list and the selection are empty, nothing is added and the page looks as it does now.

Order inside Init matters. Clearing a collection that a selector is bound to can push a null back into the bound selection, and the page probably binds SelectedIp that way. I therefore restore the list before the SelectedIp assignment, so the saved value has the last word. I also compare the rebuilt hosts with the current contents and return early when they match, so running Init again with nothing changed does not empty and refill a list the user may be looking at.

One thing still has to be checked: whether the INI helper's ReadString has a length limit. A long host list could be cut in the middle of an address, and the last entry would then be a fragment. That would be a matter for the helper rather than for this class.

A test should build the view model over an INI file with a known TargetIpList and SelectedIp, call Init, and check the list's contents, its order and the selection. It should cover a selection inside the list, one outside it, an empty list, and a second Init call that raises no collection change. A further check should confirm that a completed discovery followed by Init shows the new hosts rather than those read at construction.

@@ -57,7 +57,9 @@
         public ObservableCollection<String> AdapterNames { get; set; }
 
         /// <summary>
-        /// Hosts found by the last discovery run; it is cleared at the start of every run.
+        /// Hosts found by the last completed discovery run, which replaces the whole list. Init
+        /// refills it from the saved result, so it also survives a restart, and then adds the saved
+        /// selection at the end if that run did not find it.
         /// </summary>
         public ObservableCollection<String> TargetHostList { get; set; }
 
@@ -121,6 +123,8 @@
             G_TemperatureCOM = mIniParserHelper.ReadString("TestConfig", "SelectedTemperatureCOM", "");
             G_IsAutoConfigParams = mIniParserHelper.ReadBool("TestConfig", "IsAutoConfigParams", true);
             G_TestAver = mIniParserHelper.ReadInt("TestConfig", "TestAver", 1);
+            // Lives in the Config section, where DiscoveriDAS writes it, not in TestConfig.
+            G_TargetIpList = mIniParserHelper.ReadString("Config", "TargetIpList", "");
         }
 
         /// <summary>
@@ -154,7 +158,7 @@
                         tempip += discoveriDASDialog.ExistIpList[i];
                         if (i < discoveriDASDialog.ExistIpList.Count()-1)
                         {
-                            tempip += "/";
+                            tempip += TargetHostSeparator;
                         }
                     }
                     // Takes the first found host as the selection.
@@ -162,6 +166,50 @@
                 }
                 // A dialog that found nothing stores an empty string.
                 mIniParserHelper.WriteString("Config", "TargetIpList", tempip);
+                // Keeps a later Init from bringing back the list read at startup.
+                G_TargetIpList = tempip;
+            }
+        }
+
+        /// <summary>
+        /// Separates the hosts in the saved TargetIpList value.
+        /// </summary>
+        private const char TargetHostSeparator = '/';
+
+        /// <summary>
+        /// Refills TargetHostList from the saved discovery result, so a known host can be picked
+        /// without a new search. It never changes SelectedIp itself.
+        /// </summary>
+        private void RestoreTargetHostList()
+        {
+            List<string> savedHosts = new List<string>();
+            // The reverse of the join in DiscoveriDAS: "A/B/C" gives A, B and C. Empty pieces and
+            // repeated hosts are skipped.
+            foreach (var part in G_TargetIpList.Split(new char[] { TargetHostSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string host = part.Trim();
+                if (host.Length > 0 && !savedHosts.Contains(host))
+                {
+                    savedHosts.Add(host);
+                }
+            }
+
+            // The saved selection can be older than the saved list, because discovery stores its
+            // result at once; it stays available as the last entry.
+            if (!string.IsNullOrEmpty(G_selectedIp) && !savedHosts.Contains(G_selectedIp))
+            {
+                savedHosts.Add(G_selectedIp);
+            }
+
+            // An unchanged list is left alone, so bound controls are not reset for nothing.
+            if (TargetHostList.SequenceEqual(savedHosts))
+            {
+                return;
+            }
+            TargetHostList.Clear();
+            foreach (var host in savedHosts)
+            {
+                TargetHostList.Add(host);
             }
         }
 
@@ -180,6 +228,8 @@
             FzMxframeID = G_FzMxframeID;                       
             MyMzframeID = G_MyMzframeID;                       
             SelectedAdapter = G_selectedAdapter;
+            // The list goes first, because refilling it can make a bound control clear SelectedIp.
+            RestoreTargetHostList();
             SelectedIp = G_selectedIp;
             SelectTypeCAN = G_SelectTypeCAN;         
             TestSensorNum = G_TestSensorNum;        
@@ -438,6 +488,8 @@
         public static string G_TemperatureCOM;
         public static bool G_IsAutoConfigParams;
         public static int G_TestAver;
+        // The joined host list of the last discovery run; DiscoveriDAS updates it, not SaveData.
+        public static string G_TargetIpList;
 
 
         /// <summary>
